The geometry tests check mirroring, clipping, touching edges and container fitting almost entirely along the x axis. A rectangle whose corners are ordered top to bottom is barely exercised, so a mistake that affects only y could pass unnoticed. Please cover the y counterparts for fitting, negative scaling, expanding, rectangle intersection, segment clipping and mapping between containers, including rectangles mirrored on both axes and a source container with no height. Results should be checked with their corners in order, so that a lost mirroring fails. Every existing check must keep its strength, and library behaviour must not change.

The order of a Rect2's two corners carries meaning: it says whether the rectangle is mirrored. The assertions I look at respect that, but they lean heavily to one side. The intersection case starts from a rectangle running from (4,0) to (0,4), which is reversed in x only. The expansion case asserts a horizontal mirror factor of -1 and a first corner at (10,-1), so again the larger x comes first while y stays in ascending order. Nothing in those places puts the larger y first.

That matters because two-axis geometry tends to be written as two parallel halves, one for X and one for Y. A slip in the second half, such as a copied line that still reads the X comparison, is the typical mistake. I do not claim the library contains one. The point is that these tests would probably not tell me if it did, and a test suite for geometry types ought to.

A concrete input shows the gap. Take corners (1,0) and (3,2) and scale by 2 in x and -2 in y. The box becomes x 2..6 and y 0..4, and the negative y factor should swap the y values inside it, giving (2,4) and (6,0). If the flip were dropped, the result would be (2,0) and (6,4), the same box with its orientation lost. The present expansion assertions look only at a rectangle reversed in x, so they say nothing about that result. With the new assertion, the first corner's y is compared as 4 against 0, and the test fails.

Checking corners in order is the heart of this, and today it takes two AssertPoint calls, one for index 0 and one for index 1. With this many extra rectangles, that would get long and it would be easy to check only one corner. I therefore want a small private helper, AssertRect, that takes the four coordinates and the rectangle, checks IsValid first and then delegates to AssertPoint for each corner. The precision stays at nine decimal places because the comparison is still made there.

The alternative is to compare mirror factors. The file has HorizontalMirrorFactor at hand, and a vertical counterpart probably exists, but I would have to check its name and it would say less. A factor tells me the orientation but not the coordinates, whereas two ordered corners pin both. I still assert the horizontal factor beside the corners where it adds something: a flip in y alone must leave it at 1, and a flip on both axes must make it -1.

Expansion deserves more than one step. Starting from (2,4) and (6,0), a point at (3,1) already lies inside, so the corners must come back unchanged. Growing to (10,-1) then moves the right edge and the lower edge, and the result has to be (2,4) and (10,-1), with the first corner still holding the larger y. An implementation that rebuilt the box from plain minimum and maximum values would return (2,-1) and (10,4) and fail. The doubly mirrored rectangle goes from (6,4) and (2,0) to (10,4) and (2,-1).

For intersections, the rule the test already relies on is that the first rectangle decides the orientation. I take the same overlap, x 2..4 and y 2..4, and vary only the corner order. A first rectangle from (0,4) to (4,0) must give (2,4) and (4,2), and one from (4,4) to (0,0) must give (4,4) and (2,2). Swapping the arguments is just as important: with the unmirrored rectangle first, the answer must be (2,2) and (4,4) whichever way the second one is turned.

Containment belongs next to that, since the current check uses only the rectangle mirrored in x, with the point (1,1). For the upside-down rectangle I ask for the same point and also for (1,5), which lies above the box because y ends at 4. The negative case is useful, because a comparison that mishandles reversed y limits can fail in either direction, and a single positive assertion would miss one of them.

The touching and gap cases have a subtler hole. The rectangles with a gap today are the unit squares at (0,0) and (2,2), which are apart on both axes. Code that tested only x for separation would still reject them. I add a square at (0,2), which overlaps the first one fully in x and misses it only in y. Its partner is the square at (0,1), which shares just the edge y = 1 and should give a valid result with zero area.

Segment clipping has the same lopsidedness. The clipped segment whose ends are asserted lies on y = 1, from (2,1) to (0,1), so only the x limits do any cutting. A segment from (1,3) to (1,-1) makes the y limits do the work and must come out as (1,2) to (1,0), still pointing down. A second one from (1,1) to (1,5) points up and starts inside, so its start is kept and only its end moves, to (1,2). A vertical segment at x = 3 must miss altogether.

Fitting needs a tall rectangle. The result asserted at present is 16 wide and 8 high around (4,4), so the spill is in x. A 2x4 rectangle in the 8x8 container has factors 4 and 2, which means its height is the tighter limit. Fitting inside gives 4x8, with corners (2,0) and (6,8). Fitting outside gives 8x16, with corners (0,-4) and (8,12). Stating corners covers size and centring at once, so separate width, height and centre checks would add nothing here.

Mapping between containers already involves a flipped y, because the target has height -100. What it lacks is an input that is itself mirrored. Corners (0,5) and (5,0) should map to (100,150) and (150,200): x moves by 100 plus ten times the value, while y runs from 200 downwards. The rectangle from (5,0) to (0,5) gives (150,200) and (100,150). The source without width is already rejected, so I put one without height beside it and widen the comment to name both.

I leave out a few neighbouring ideas on purpose. I do not map from a mirrored source container, fit a mirrored rectangle, or clip against one, because the expectations visible in these places do not settle what those should return. Asserting a guess would turn my assumption into a contract. The cases I do include follow from a rule already asserted for x, applied to y, which is as far as I think a test-only change should go.

Nothing existing is weakened. Where a pair of corner assertions gives way to the helper, the same coordinates are compared at the same precision, and validity of the rectangle is now required as well. If one of the new expectations turns out not to hold, that points to an asymmetry between the axes that needs a decision in the library, and the expectation should not be bent to suit it. I still need to run the suite to learn whether that happens.

@@ -20,6 +20,17 @@
             Assert.True(p.IsValid);
             Assert.Equal(x, p.X, 9);
             Assert.Equal(y, p.Y, 9);
+        }
+
+        /// <summary>
+        /// Checks both corners in their stored order, so a result that covers the right box but has
+        /// lost or gained a mirroring on either axis fails.
+        /// </summary>
+        static void AssertRect(double x0, double y0, double x1, double y1, Rect2 r)
+        {
+            Assert.True(r.IsValid);
+            AssertPoint(x0, y0, r[0]);
+            AssertPoint(x1, y1, r[1]);
         }
 
         [Fact]
@@ -37,6 +48,14 @@
             Assert.Equal(16, outside.Width, 9);
             Assert.Equal(8, outside.Height, 9);
             AssertPoint(4, 4, outside.Center);
+
+            // A 2x4 rect in the same 8x8 container is limited by its height instead. The factors are
+            // 8/2 = 4 and 8/4 = 2, so inside fitting gives 4x8. Outside fitting gives 8x16, which
+            // overhangs the container in y.
+            Rect2 tallInside = new Rect2(0, 0, 2, 4).ScaleToFit(container, true);
+            Rect2 tallOutside = new Rect2(0, 0, 2, 4).ScaleToFit(container, false);
+            AssertRect(2, 0, 6, 8, tallInside);
+            AssertRect(0, -4, 8, 12, tallOutside);
         }
 
         [Fact]
@@ -54,8 +73,29 @@
             // the larger x, so the mirroring is kept.
             r.Expand(new Vector2(10, -1));
             Assert.Equal(-1, r.HorizontalMirrorFactor);
-            AssertPoint(10, -1, r[0]);
-            AssertPoint(2, 4, r[1]);
+            AssertRect(10, -1, 2, 4, r);
+
+            // The y axis follows the same rule. A factor of -2 in y swaps the y values inside the
+            // box x 2..6 and y 0..4, giving (2,4) and (6,0). The x order is untouched, so the
+            // horizontal mirror factor is 1.
+            Rect2 flipped = new Rect2(new Vector2(1, 0), new Vector2(3, 2)).Scale(2, -2);
+            AssertRect(2, 4, 6, 0, flipped);
+            Assert.Equal(1, flipped.HorizontalMirrorFactor);
+
+            // A point inside the box changes nothing. Growing to (10,-1) moves the right and the
+            // lower edge, and the first corner stays at the larger y.
+            flipped.Expand(new Vector2(3, 1));
+            AssertRect(2, 4, 6, 0, flipped);
+            flipped.Expand(new Vector2(10, -1));
+            AssertRect(2, 4, 10, -1, flipped);
+            Assert.Equal(1, flipped.HorizontalMirrorFactor);
+
+            // Negative factors on both axes swap both pairs of values, and growing keeps both.
+            Rect2 turned = new Rect2(new Vector2(1, 0), new Vector2(3, 2)).Scale(-2, -2);
+            AssertRect(6, 4, 2, 0, turned);
+            Assert.Equal(-1, turned.HorizontalMirrorFactor);
+            turned.Expand(new Vector2(10, -1));
+            AssertRect(10, 4, 2, -1, turned);
 
             // An invalid rect grown by a single point becomes that point: valid, but with zero
             // area.
@@ -74,8 +114,21 @@
             Rect2 mirrored = new Rect2(new Vector2(4, 0), new Vector2(0, 4));
             Rect2 i = Rect2.Intersection(mirrored, new Rect2(2, 2, 4, 4));
             Assert.True(i.IsValid);
-            AssertPoint(4, 2, i[0]);
-            AssertPoint(2, 4, i[1]);
+            AssertRect(4, 2, 2, 4, i);
+
+            // A first rect mirrored in y, from (0,4) to (4,0), has the same overlap, returned from
+            // (2,4) to (4,2). Mirrored on both axes, from (4,4) to (0,0), the overlap starts at
+            // (4,4).
+            Rect2 other = new Rect2(2, 2, 4, 4);
+            Rect2 upsideDown = new Rect2(new Vector2(0, 4), new Vector2(4, 0));
+            Rect2 turned = new Rect2(new Vector2(4, 4), new Vector2(0, 0));
+            AssertRect(2, 4, 4, 2, Rect2.Intersection(upsideDown, other));
+            AssertRect(4, 4, 2, 2, Rect2.Intersection(turned, other));
+            // The order of the second rect has no influence.
+            AssertRect(2, 2, 4, 4, Rect2.Intersection(other, upsideDown));
+            AssertRect(2, 2, 4, 4, Rect2.Intersection(other, turned));
+            Assert.True(upsideDown.Contains(new Vector2(1, 1)));
+            Assert.False(upsideDown.Contains(new Vector2(1, 5)));
 
             // Rects that only share the edge x = 1 give a valid, empty intersection. Rects with a
             // gap between them give an invalid one.
@@ -83,6 +136,13 @@
             Assert.True(touching.IsValid);
             Assert.True(touching.HasZeroArea);
             Assert.False(Rect2.Intersection(new Rect2(0, 0, 1, 1), new Rect2(2, 2, 1, 1)).IsValid);
+
+            // The same holds for the shared edge y = 1. Overlapping fully in x is not enough when
+            // there is a gap in y.
+            Rect2 stacked = Rect2.Intersection(new Rect2(0, 0, 1, 1), new Rect2(0, 1, 1, 1));
+            Assert.True(stacked.IsValid);
+            Assert.True(stacked.HasZeroArea);
+            Assert.False(Rect2.Intersection(new Rect2(0, 0, 1, 1), new Rect2(0, 2, 1, 1)).IsValid);
             Assert.True(mirrored.Contains(new Vector2(1, 1)));
         }
 
@@ -96,6 +156,19 @@
             Assert.True(clipped.IsValid);
             AssertPoint(2, 1, clipped[0]);
             AssertPoint(0, 1, clipped[1]);
+
+            // The segment from (1,3) to (1,-1) is cut at y = 2 and y = 0, and still runs downwards.
+            Line2 down = Rect2.Intersection(r, new Line2(new Vector2(1, 3), new Vector2(1, -1)));
+            Assert.True(down.IsValid);
+            AssertPoint(1, 2, down[0]);
+            AssertPoint(1, 0, down[1]);
+            // The segment from (1,1) to (1,5) starts inside the rect, so only its end is cut.
+            Line2 up = Rect2.Intersection(r, new Line2(new Vector2(1, 1), new Vector2(1, 5)));
+            Assert.True(up.IsValid);
+            AssertPoint(1, 1, up[0]);
+            AssertPoint(1, 2, up[1]);
+            // A vertical segment along x = 3 passes beside the rect.
+            Assert.False(Rect2.Intersection(r, new Line2(new Vector2(3, -1), new Vector2(3, 3))).IsValid);
 
             // A segment along y = 3 misses the 2x2 rect. A zero-length segment inside the rect is
             // still valid.
@@ -128,10 +201,17 @@
             Rect2 to = new Rect2(100, 200, 100, -100);
             AssertPoint(150, 150, Rect2.Transform(new Vector2(5, 5), from, to));
             Rect2 mapped = new Rect2(0, 0, 5, 5).Transform(from, to);
-            AssertPoint(100, 200, mapped[0]);
-            AssertPoint(150, 150, mapped[1]);
-            // A source container with zero width cannot be mapped from, so the result is invalid.
+            AssertRect(100, 200, 150, 150, mapped);
+            // The corners of a mirrored rect are mapped in their own order. Mirrored in y, (0,5) and
+            // (5,0) give (100,150) and (150,200). Mirrored in x, (5,0) and (0,5) give the reverse.
+            Rect2 upsideDown = new Rect2(new Vector2(0, 5), new Vector2(5, 0)).Transform(from, to);
+            AssertRect(100, 150, 150, 200, upsideDown);
+            Rect2 mirrored = new Rect2(new Vector2(5, 0), new Vector2(0, 5)).Transform(from, to);
+            AssertRect(150, 200, 100, 150, mirrored);
+            // A source container with zero width or zero height cannot be mapped from, so the result
+            // is invalid.
             Assert.False(new Rect2(0, 0, 5, 5).Transform(new Rect2(0, 0, 0, 10), to).IsValid);
+            Assert.False(new Rect2(0, 0, 5, 5).Transform(new Rect2(0, 0, 10, 0), to).IsValid);
             // 5 in the range [0,10] maps to 150 in [100,200]. When the source range is empty
             // (3..3), the start of the target, 100, is returned.
             Assert.Equal(150, Util.Transform(5, 0, 10, 100, 200), 9);
